The rules for putting a meeting link on an appointment are written out twice, and the two copies have drifted apart. Opening an existing appointment for a meeting whose link should not be in the invitation leaves an old link in its body, even though the stored meeting data says it is not there. Changing a meeting that has no link fails on any appointment that already has body text. Both paths should follow one rule: the link is in the body only when it is to be included, and a meeting without a link leaves the body alone.

Three public methods write link data onto an AppointmentItem. CreateMeetingScreen does it only when the meeting has a Turl. It sets Location, appends the link to the body when IsInviteLink is set, and serializes the whole OutlookMeetingInformation into Mileage. ChangeAppointment serializes into Mileage, sets Location, and then either adds the link to the body or removes it. DeleteAppointmentLocallyForAuthUser strips the link from Location and from the body and clears Mileage. Two private helpers, AddLink and RemoveLink, do the body text work.

The first two methods express the same idea in two different shapes, and they do not agree. CreateMeetingScreen has no branch for IsInviteLink being false, so it never removes anything from the body. That matters because the method is also called with an existing appointment. If that appointment already carries the link in its body and the meeting is now marked not to include it, the link stays. Meanwhile Mileage records IsInviteLink as false. ChangeAppointment would remove the link in the same situation.

The second problem is in the helpers themselves. Neither one tolerates a missing link. CreateMeetingScreen and DeleteAppointmentLocallyForAuthUser guard against an empty turl before calling them, but ChangeAppointment passes outlookMeetingInformation.Turl straight through. With a null Turl and a non-empty body, AddLink throws on body.Contains(null). RemoveLink is worse. Environment.NewLine plus null is just the newline, so the first Replace strips every line break from the body, and then Replace(null, ...) throws. With an empty Turl the second Replace throws as well, because the old value is empty. None of this gets saved, because Save is never reached, but the call fails.

I want a single place that knows how to write a meeting onto an appointment. A private PutMeetingInformation will set Location, settle the body and store Mileage. Both CreateMeetingScreen and ChangeAppointment will call it. CreateMeetingScreen keeps its own check that Turl is not empty, so a meeting without a link still opens with no link data, as its comment says. ChangeAppointment calls it unconditionally, as it writes today. The order of the writes stays Location, body, then Mileage. Nothing is saved until the caller calls Save, so moving the Mileage write after Location in ChangeAppointment has no visible effect.

I will merge AddLink and RemoveLink into one WithLink(body, turl, include). The include flag picks between the two expressions, which I keep exactly as they are. With a missing link it returns the body untouched. That guard is what lets ChangeAppointment pass a null Turl safely. It also lets PutMeetingInformation skip its own check. DeleteAppointmentLocallyForAuthUser calls WithLink with include false inside its existing guard. It keeps that guard because Location.Replace with an empty old value would throw too.

I considered a different fix: keeping the two public methods separate and giving CreateMeetingScreen an else branch calling RemoveLink. That repairs one symptom but keeps two copies of the rule and leaves ChangeAppointment's failure in place. A boolean on the shared method to say "do not remove" would just preserve the inconsistency under a new name.

One thing the shared path must not do is rewrite the body when nothing changes. Before, CreateMeetingScreen left Body alone when the link was not to be included. Setting Body on an Outlook item replaces its content with plain text, which probably throws away any formatting. So PutMeetingInformation reads the body once, computes the new text, and assigns it only when it differs. For a new appointment whose link is not in the invitation, the body is empty or null, and removing returns the same value, so nothing is written, exactly as before. ChangeAppointment also stops rewriting an unchanged body, which is a small improvement for the same reason. DeleteAppointmentLocallyForAuthUser still assigns the body as it does today.

The block in CreateMeetingScreen that builds a new appointment is a separate piece of logic mixed into the flow. It creates the item and then uses either the calendar selection or the meeting's StartTime and Duration. I move it into NewAppointment, which returns the item, so the method reads as a single line, appointment ?? NewAppointment(...). CreateItem is used exactly as before, and the start and end logic is unchanged.

Here is the first example, with a Turl of "T1" and IsInviteLink false. CreateMeetingScreen receives an existing appointment whose body is "Agenda", a newline, then "T1". Today it sets Location to "T1", leaves the body as "Agenda", newline, "T1", and stores Mileage with IsInviteLink false. Afterwards it sets Location to "T1", the body becomes "Agenda", and Mileage is the same. With IsInviteLink true the result is identical to today's: "T1" is already in the body, so it stays once.

For the second example, ChangeAppointment receives a meeting with a null Turl, IsInviteLink false, and a body of "Line1", newline, "Line2". Today Mileage and Location are set, then RemoveLink joins the lines and throws ArgumentNullException before Save. Afterwards Location becomes null, the body keeps both lines and is not rewritten, Mileage is stored, and the appointment is saved. With IsInviteLink true and an empty body, today the body is set to the null Turl; now it is left as it was.

These are the two differences a caller can notice. I will mention both in the comments: the doc comment of CreateMeetingScreen gains a sentence saying the link is taken out of the body when it is not to be included. ChangeAppointment's comment stays true. Everything else keeps its behaviour, including the early return when shouldContinue is false, the subject handling, Save and Display(false), and DeleteAppointmentLocallyForAuthUser. The call sites elsewhere in the add-in pass the same arguments and compile unchanged. The private helpers were not reachable from them.

The existing tests for adding and removing the link through ChangeAppointment, and for creating with and without a Turl, should pass as they are. New cases should pin down three things. CreateMeetingScreen on an appointment whose body already holds the link, with IsInviteLink false, ends with the link gone from the body. ChangeAppointment with a null or empty Turl and a non-empty body does not throw and keeps the body text exactly. A new appointment created without an invite link never has its body assigned.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Opens the meeting with its link: the given appointment, or a new one at the meeting's
-        /// start and duration, or at the calendar selection when it has no start. Without a link
-        /// the meeting opens with no link data; without a topic it keeps its subject.
+        /// start and duration, or at the calendar selection when it has no start. The link goes
+        /// into the body only when it is to be included and is taken out of it otherwise. Without a
+        /// link the meeting opens with no link data; without a topic it keeps its subject.
         /// </summary>
         public void CreateMeetingScreen(OutlookMeetingInformation outlookMeetingInformation, bool shouldContinue, AppointmentItem appointment)
         {
@@ -39,20 +40,7 @@
                 return;
             }
 
-            if (appointment == null)
-            {
-                appointment = Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
-                if (string.IsNullOrEmpty(outlookMeetingInformation.StartTime))
-                {
-                    appointment.Start = ThisAddIn.selectedStartTime;
-                    appointment.End = ThisAddIn.selectedEndTime;
-                }
-                else
-                {
-                    appointment.Start = Convert.ToDateTime(outlookMeetingInformation.StartTime);
-                    appointment.Duration = outlookMeetingInformation.Duration;
-                }
-            }
+            appointment = appointment ?? NewAppointment(outlookMeetingInformation);
 
             if (!string.IsNullOrEmpty(outlookMeetingInformation.Topic))
             {
@@ -60,12 +48,7 @@
             }
             if (!string.IsNullOrEmpty(outlookMeetingInformation.Turl))
             {
-                appointment.Location = outlookMeetingInformation.Turl;
-                if (outlookMeetingInformation.IsInviteLink)
-                {
-                    appointment.Body = AddLink(appointment.Body, outlookMeetingInformation.Turl);
-                }
-                appointment.Mileage = JsonConvert.SerializeObject(outlookMeetingInformation);
+                PutMeetingInformation(outlookMeetingInformation, appointment);
             }
 
             appointment.Save();
@@ -81,7 +64,7 @@
             if (!string.IsNullOrEmpty(turl))
             {
                 appointment.Location = appointment.Location?.Replace(turl, string.Empty);
-                appointment.Body = RemoveLink(appointment.Body, turl);
+                appointment.Body = WithLink(appointment.Body, turl, false);
             }
             appointment.Mileage = null;
             appointment.Save();
@@ -93,21 +76,61 @@
         public void ChangeAppointment(OutlookMeetingInformation outlookMeetingInformation, AppointmentItem appointment)
         {
             log.Info("ChangeAppointment()");
-            appointment.Mileage = JsonConvert.SerializeObject(outlookMeetingInformation);
-            appointment.Location = outlookMeetingInformation.Turl;
-            appointment.Body = outlookMeetingInformation.IsInviteLink ?
-                AddLink(appointment.Body, outlookMeetingInformation.Turl) :
-                RemoveLink(appointment.Body, outlookMeetingInformation.Turl);
+            PutMeetingInformation(outlookMeetingInformation, appointment);
             appointment.Save();
         }
 
-        private static string AddLink(string body, string turl)
+        /// <summary>
+        /// A new appointment at the meeting's start and duration, or at the calendar selection
+        /// when the meeting has no start.
+        /// </summary>
+        private static AppointmentItem NewAppointment(OutlookMeetingInformation outlookMeetingInformation)
         {
-            return string.IsNullOrEmpty(body) ? turl : body.Contains(turl) ? body : body + Environment.NewLine + turl;
+            AppointmentItem appointment = Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
+            if (string.IsNullOrEmpty(outlookMeetingInformation.StartTime))
+            {
+                appointment.Start = ThisAddIn.selectedStartTime;
+                appointment.End = ThisAddIn.selectedEndTime;
+            }
+            else
+            {
+                appointment.Start = Convert.ToDateTime(outlookMeetingInformation.StartTime);
+                appointment.Duration = outlookMeetingInformation.Duration;
+            }
+            return appointment;
         }
 
-        private static string RemoveLink(string body, string turl)
+        /// <summary>
+        /// Writes the link into the location, puts it into the body or takes it out of it, and
+        /// stores the meeting data. The body is only written when its text changes.
+        /// </summary>
+        private static void PutMeetingInformation(OutlookMeetingInformation outlookMeetingInformation, AppointmentItem appointment)
         {
+            appointment.Location = outlookMeetingInformation.Turl;
+            string oldBody = appointment.Body;
+            string newBody = WithLink(oldBody, outlookMeetingInformation.Turl, outlookMeetingInformation.IsInviteLink);
+            if (newBody != oldBody)
+            {
+                appointment.Body = newBody;
+            }
+            appointment.Mileage = JsonConvert.SerializeObject(outlookMeetingInformation);
+        }
+
+        /// <summary>
+        /// The body with the link added at its end unless it is already there, when it is to be
+        /// included, or with every copy of the link taken out otherwise. Without a link the body
+        /// stays as it is.
+        /// </summary>
+        private static string WithLink(string body, string turl, bool include)
+        {
+            if (string.IsNullOrEmpty(turl))
+            {
+                return body;
+            }
+            if (include)
+            {
+                return string.IsNullOrEmpty(body) ? turl : body.Contains(turl) ? body : body + Environment.NewLine + turl;
+            }
             return body?.Replace(Environment.NewLine + turl, string.Empty).Replace(turl, string.Empty);
         }
     }
